Updating a user group only works when the whole group is sent. A client that just wants to rename a group must also send its full member list and every authorization. If it leaves out the authorizations, the update fails. If it leaves out the members, the stored member list is emptied and the call still ends in an error.

Members and authorizations should each be optional on update. Leaving one out, or sending null, keeps what is stored, and sending an empty list clears it. Name and notes are still applied exactly as sent, and complete updates behave as they do today.

UserGroupUpdate treats its input as a complete replacement. It copies the name and notes, overwrites Members with whatever the input holds, rebuilds Policies from the authorizations of type Policy, and hands the authorizations of type Report to the report authorization service. After saving, it invalidates the policies cache for everyone who was in the group before or is in it now. That suits an edit screen which loads the whole group and sends it all back, but not a caller that wants to change one aspect.

The two lists fail differently when they are missing. With null Authorizations, the first Where call throws an ArgumentNullException before SaveChangesAsync is reached, so even a plain rename is refused. With null Members, the assignment stores null, the save goes through, and only then does dbGroup.Members.Union throw, because its first argument is null. The fallback to the right of previousMembers does not help there, since it covers only the second argument. The second case is the worse one: the caller sees an error, yet the membership is already gone.

Take a stored group named "Sales" with members u1 and u2 and policy p1. The input has the name "Field sales", a single authorization for p1, and no members. Under the present lines the group is saved as "Field sales" with null members, and the caller gets an ArgumentNullException. Under the new lines Members falls back to previousMembers, so the group is saved as "Field sales" with u1 and u2 intact, both have their cache entries invalidated, and the updated group is returned.

Now take the same group and an input with members u2 and u3 but no authorizations. Today this throws while Policies is being built, and nothing is saved by this method. Afterwards, the members become u2 and u3, Policies still holds p1, the report service is not called, and the cache is invalidated for u2, u3 and u1. The union with the previous members matters here, because u1 has left the group and needs fresh policies just as much as u3, who has joined.

The rule I want is that null means "not sent" and an empty list means "none". An empty member list still overwrites the stored one, because the null-coalescing operator only reacts to null. An empty authorization list still runs the whole replacement: Policies becomes an empty array and the report service receives an empty list, exactly as it does today. Clearing a list therefore remains possible, and nobody who sends complete input sees a different result.

I leave Name and Notes alone on purpose. Null notes today blank out the notes, and a client may rely on that to clear them, so giving null a new meaning there would quietly change a call that works. Null members or null authorizations never complete successfully today, so no working call depends on them. The cost is that a caller changing only the members still has to send the name and notes. I accept that, and the summary comment states it so that the difference between the fields does not come as a surprise.

One alternative is a separate mutation for each aspect: one for details, one for members, one for authorizations. That would widen the schema and split an operation that now saves once, so a client changing two things would make two calls and could end up half done. Another is to wrap the input properties so that an omitted field can be told apart from an explicit null. That means changing the input type, and it buys little here because an empty list already expresses clearing. Falling back on null keeps the mutation's arguments as they are.

The authorizations feed two destinations, the group's Policies and the report authorizations, and both must be skipped together when the field is absent. Two separate checks in the middle of the method would be easy to let drift apart, so I move that work into a private method, ReplaceAuthorizationsAsync, with one early return at the top. It is static and private, so HotChocolate should not pick it up as a field, since it infers fields from public members. It still runs before SaveChangesAsync, so the order of the report call and the save does not change.

The cache loop needs one adjustment. A group that has never been given members probably has null in Members, and if the input omits them too, the fallback also yields null. Union would then throw after the save, which is the very failure I am removing. Checking dbGroup.Members first is enough: after the assignment it is null only when both the input and the stored value are null, and in that case there is nobody to invalidate. I keep invalidating on a pure rename as well; it is harmless, and it spares the method a further condition.

There is one assumption to confirm. The schema has to allow both lists to be null for clients to leave them out. This file handles them as ordinary reference-typed properties, so they are probably nullable in the generated schema already, but that depends on the input type and the project's nullable settings and should be checked there.

Tests should pin each list separately. Omitted members keep the stored members and invalidate them; omitted authorizations keep Policies and make no call to the report service; empty lists clear both. A group with no stored members and none sent must save and return without an exception. A complete update replacing u1 and u2 with u2 and u3 should still invalidate all three users, which guards the behaviour existing clients already have.

@@ -58,10 +58,12 @@
         }
 
         /// <summary>
-        /// Updates a user group given its id.
+        /// Updates a user group given its id. The name and notes are always applied as sent.
+        /// Members and authorizations are optional: leaving one of them out (or sending null)
+        /// keeps what is stored, while sending an empty list clears it.
         /// </summary>
         /// <param name="id">The id of the group to update.</param>
-        /// <param name="userGroup">The group values, members and authorizations to apply.</param>
+        /// <param name="userGroup">The group values to apply, with the members and authorizations to replace, if any.</param>
         /// <returns>Returns the updated group model.</returns>
         [HotChocolate.Authorization.Authorize(Policy = "CompanyAdmin")]
         public async Task<UserGroup> UserGroupUpdate(string id, UserGroupInput userGroup,
@@ -77,7 +79,43 @@
             dbGroup.Name = userGroup.Name;
             dbGroup.Notes = userGroup.Notes;
             var previousMembers = dbGroup.Members;
-            dbGroup.Members = userGroup.Members;
+            // Members that were left out stay as they are, an empty list clears them.
+            dbGroup.Members = userGroup.Members ?? previousMembers;
+
+            await ReplaceAuthorizationsAsync(id, dbGroup, userGroup, reportAuthorizationService, accessor);
+
+            await repository.SaveChangesAsync();
+
+            // Members are only null here when none were sent and none were stored.
+            if (dbGroup.Members != null)
+            {
+                foreach (var userId in dbGroup.Members.Union(previousMembers ?? dbGroup.Members))
+                {
+                    policiesCache.InvalidateCache(userId);
+                }
+            }
+
+            return dbGroup;
+        }
+
+        /// <summary>
+        /// Replaces the policies and the report authorizations of a group with the ones sent.
+        /// Both are left untouched when the input has no authorizations.
+        /// </summary>
+        /// <param name="id">The id of the group to update.</param>
+        /// <param name="dbGroup">The stored group.</param>
+        /// <param name="userGroup">The input that may hold the new authorizations.</param>
+        /// <param name="reportAuthorizationService">The service that stores the report authorizations.</param>
+        /// <param name="accessor">The accessor used to find the current company.</param>
+        private static async Task ReplaceAuthorizationsAsync(string id, UserGroup dbGroup, UserGroupInput userGroup,
+            ReportAuthorizationService reportAuthorizationService,
+            IHttpContextAccessor accessor)
+        {
+            if (userGroup.Authorizations == null)
+            {
+                return;
+            }
+
             dbGroup.Policies = userGroup.Authorizations.Where(p => p.Type == PolicyType.Policy).Select(p => p.PolicyId).ToArray();
 
             // Process report policies.
@@ -87,15 +125,6 @@
                 sysAdmin: false,
                 groupId: id
             );
-
-            await repository.SaveChangesAsync();
-
-            foreach (var userId in dbGroup.Members.Union(previousMembers ?? dbGroup.Members))
-            {
-                policiesCache.InvalidateCache(userId);
-            }
-
-            return dbGroup;
         }
     }
 }
